Jumping from a search result to the main beneficiary grid needs two actions: select a row, then press the go-to button. Users expect a double-click on a result row to do the same jump and close the search form. A double-click on a column header must not jump anywhere.

Today the result grid only reacts to single clicks. Dgv_Resultat_Recherche_CellClick highlights the whole row of the clicked cell. B_Aller_Vers_Click reads No_Ligne from CurrentRow, scrolls the main grid to that row, selects it and closes the form. Nothing handles a double-click, so it just selects the row twice. That is awkward in a grid where every edit is cancelled and the rows exist only to be picked.

I want the double-click to reuse B_Aller_Vers_Click rather than duplicate its scroll-and-select logic. That way the jump stays defined in one place. The first click of a double-click already makes the clicked row current, so CurrentRow is the row the user means. Because the designer file is not part of this work, I subscribe to CellDoubleClick in the Load handler next to the tooltip setup. Load runs once per form, so the handler is attached only once.

Two cases need guarding. CellDoubleClick also fires for header cells, with e.RowIndex equal to -1. That must not trigger a jump, especially since header clicks are how the user sorts. The go-to button is enabled only while results are shown, and that keeps its handler from running without a current row. So the double-click path also returns early when B_Aller_Vers is disabled, and both entry points follow the same rule. Cell editing is already cancelled in CellBeginEdit, so a double-click cannot open a cell editor first.

Take a search that returns a row whose No_Ligne is 42. Today, double-clicking that row leaves the search form open and the main grid unchanged. With the handler, the main grid scrolls row 42 to the top, selects it, and the search form closes, exactly as pressing the button would. A double-click on the "Montant" header gives RowIndex -1 and still does nothing beyond the grid's own header behaviour. A test should open the form, run a search with results, simulate a double-click on a data row, and check that the main grid's current row matches No_Ligne and that the form is no longer among the open forms. A second test should check that a header double-click leaves the form open.

@@ -72,6 +72,9 @@
 
             T_Msg.SetToolTip(this.B_Chercher, Msg.GetMessage(Langue, "RECHERCHER"));
             T_Msg.SetToolTip(this.B_Aller_Vers, Msg.GetMessage(Langue, "ALLER_VERS"));
+
+            // Lets the user double-click a result row instead of pressing the go-to button.
+            Dgv_Resultat_Recherche.CellDoubleClick += Dgv_Resultat_Recherche_CellDoubleClick;
             
         }
 
@@ -188,6 +191,19 @@
                 // use.
                 Dgv_Resultat_Recherche.CurrentRow.Selected = true;
             }
+        }
+
+        private void Dgv_Resultat_Recherche_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a result row jumps to it like the go-to button. A double-click on
+            // a header (row index -1) is ignored, as is any double-click while the button is
+            // disabled, so the jump never runs without a current row.
+            if (e.RowIndex < 0 || !B_Aller_Vers.Enabled)
+            {
+                return;
+            }
+
+            B_Aller_Vers_Click(sender, e);
         }
 
         private void B_Aller_Vers_Click(object sender, EventArgs e)
